When a bid position value is refused, the user gets the same sentence whatever went wrong: every limit is recited, missing limits leave gaps, and a step of zero is still quoted. Nothing says which limit was broken or what would be accepted.

The message should name the one broken limit and the closest acceptable value or values, or say that none exists. Text that is not a number should list only the limits in force. The row should also offer this text for binding, and announce changes to it and to the limits themselves. Which values are accepted must not change.

The rule on BwValue has one message for every failure. It is a string.Format over min, max and unit, and it never looks at the value that was refused. Valid() does know what went wrong, because it tests parsing, the lower bound, the upper bound and the step in turn, but it collapses all four into true. By the time the message is built, the reason is gone.

Take min 1, max 100 and unit 0.05. Typing 1.23 yields "请输入数值,值不能小于1 不能大于100 最小单位0.05", and so do "abc" and 250. For 1.23 the opening words are misleading, since it is a number and lies inside both bounds. The user has to work out that only the step is broken and then do the arithmetic to find a neighbour that fits.

The sentence also reads badly when limits are absent. With min null and max null the two placeholders become empty strings and leave bare spaces behind. With unit at zero, Valid() skips the step check altogether, yet the message still ends in "最小单位0", quoting a restriction that does not exist.

So the first thing I want is for the reason to survive. I move the sequence of checks into FindBwValueIssue, which returns a small private enum and hands back the parsed number. Valid() becomes a comparison against None. The order stays the same: empty passes, then unparsable text, below min, above max, off step. The comparisons remain strict, so a value equal to a bound still passes. The tests assert directly on what Valid() returns, and its odd sense, true meaning rejected, has to stay exactly as it is.

The alternative is to leave Valid() alone and repeat its conditions inside the message action. That is a smaller change, but it creates two copies of the same bounds logic, and the day someone adjusts one of them the message will explain a failure that did not happen. One classification feeding both the answer and the text avoids that.

For the suggestion I pull the number into the bounds first and then look at the step multiples at or below it and at or above it, keeping only those inside the range. For 1.23 with unit 0.05 the remainder is 0.03, so the neighbours are 1.20 and 1.25, and the message becomes "值必须是最小单位0.05的整数倍,最接近的可用值为1.20或1.25". For 250 the number is pulled to 100, which is already a multiple, so the text is "值不能大于100,最接近的可用值为100.00".

Pulling to the bound alone would not be enough. With min 1 and unit 0.3, an entry of 0.5 is below the minimum, but 1 is itself off the step. The multiples around 1 are 0.9 and 1.2, only the second is in range, and 1.2 is what gets offered. Suggesting the bound would send the user straight into a second refusal.

Some limits leave nothing to choose. With min 1.1, max 1.2 and unit 0.5, the neighbours of any number in the range are 1.0 and 1.5, and both fall outside. The text then says that no value is available under the current limits, which points at the configuration and not at the typing. Contradictory bounds, with min above max, end in the same sentence, because no candidate can satisfy both.

Negative numbers need care, because the remainder in C# takes the sign of the dividend. For -1.23 with step 0.05 the remainder is -0.03, so subtracting it gives -1.20, which is the multiple above and not below. The two step helpers branch on that sign. I also take the absolute value of unit there: the present check accepts a negative unit without complaint, and the suggestion should not swap its neighbours over it.

For "abc" there is no number to be near, so listing the limits is still the most useful thing to do. I keep the opening words and add only the parts that apply. With min 1, max 100 and unit 0.5 it reads "请输入数值,值不能小于1,值不能大于100,最小单位0.5". With no bounds and a zero unit it is simply "请输入数值".

The second half of the need is that the view can show this text and keep it current. min, max and unit are plain auto-properties today, so assigning them announces nothing, and BidDocViewModel does assign all three on its rows. I give them backing fields, pass them through Set as the other properties do, and have each refresh the new BwValueError. BwValue does the same. I put the text on the row itself so that the rule message and a binding share one source.

The BwValueError getter computes on every read instead of returning a stored string. The order in the BwValue setter makes this matter: Set announces BwValue before the error text is refreshed, and validation probably runs on that announcement. A stored text would still describe the previous entry at that moment. The backing field only holds the last announced text, so moving from 1.23 to 1.24, which has the same neighbours, should raise no second announcement, assuming Set skips equal values as it normally does.

Computing the text inside a setter brings one new risk. Arithmetic on a number close to the limits of decimal can overflow, for example when adding a step to the largest one, and assigning BwValue should not start throwing because of an explanatory sentence. DescribeBwValue therefore catches OverflowException and returns a plain sentence saying the number is beyond what can be calculated. Valid() gets no such catch, so its behaviour with extreme input is left as it is.

Tests should pin the text for each reason, the 0.3 step case, a range with no usable value, a negative entry, and the absence of zero steps and missing bounds from the "abc" message. They should also check that BwValueError is empty for a blank or acceptable value, and that changing max from 100 to 50 with 80 entered announces a new text. The existing assertions on Valid() should hold unmodified. One thing still has to be checked: whether any code outside this class compares the old message literally, which seems unlikely for a sentence assembled from live limits.

@@ -3,7 +3,9 @@
  * read. It also checks a separately entered BwValue against optional bounds and a step size. The
  * display getters read only the raw values and Type, so they reflect changes to those at once.
  * SetValidtionRule registers a rule on BwValue whose condition is Valid(), and both the condition
- * and the message read min, max and unit when they are evaluated.
+ * and the message read min, max and unit when they are evaluated. The message is BwValueError, which
+ * names the one constraint that BwValue breaks and the nearest usable values. Setting BwValue, min,
+ * max or unit announces BwValueError again when its text has changed.
  */
 using Allemex.Common.UIFrame.View;
 using Allemex.Core.Extension;
@@ -17,6 +19,17 @@
     /// </summary>
     public class BWInfo : BaseObservableObject
     {
+        /// <summary>
+        /// 标位值未通过验证的原因
+        /// </summary>
+        private enum BwValueIssue
+        {
+            None,
+            NotNumber,
+            BelowMin,
+            AboveMax,
+            OffStep
+        }
 
         public BWInfo()
         {
@@ -192,6 +205,7 @@
             set
             {
                 this.Set(() => this.BwValue, ref this.bwValue, value);
+                this.RefreshBwValueError();
             }
         }
 
@@ -208,15 +222,34 @@
             }
         }
 
+        // Holds the text that was last announced; the getter below never reads it.
+        private string bwValueError = "";
+        /// <summary>
+        /// 标位值未通过验证的说明，通过时为空
+        /// </summary>
+        public string BwValueError
+        {
+            // Built on every read, so it is already right while the change of BwValue itself is
+            // still being announced.
+            get { return this.DescribeBwValue(); }
+        }
+
+        /// <summary>
+        /// Announces BwValueError when its text differs from the one announced last.
+        /// </summary>
+        private void RefreshBwValueError()
+        {
+            this.Set(() => this.BwValueError, ref this.bwValueError, this.BwValueError);
+        }
+
         /// <summary>
         /// 设置验证规则
         /// </summary>
         public override void SetValidtionRule()
         {
             // The condition for BwValue is Valid(). The message is built only when requested, so
-            // it uses min, max and unit as they stand at that moment, and the part for a bound is
-            // left blank when that bound is null. Example: min 1, max 100 and unit 0.5 produce a
-            // message naming 1, 100 and 0.5.
+            // it uses BwValue, min, max and unit as they stand at that moment. Example: with min 1,
+            // max 100 and unit 0.5, the value 250 produces a message naming only the bound 100.
             RuleSet(defaultRuleSetName, () =>
             {
                 RuleFor(() => this.BwValue).When(() =>
@@ -225,7 +258,7 @@
                 })
                 .WithMessageAction(() =>
                 {
-                    return string.Format("请输入数值,{0} {1} 最小单位{2}", this.min.HasValue ? "值不能小于" + this.min.Value : "", this.max.HasValue ? "不能大于" + this.max.Value : "", this.unit);
+                    return this.BwValueError;
                 });
             }
             );
@@ -233,15 +266,42 @@
         /// <summary>
         /// 最小
         /// </summary>
-        public decimal? min { get; set; }
+        public decimal? min
+        {
+            get { return this.minLimit; }
+            set
+            {
+                this.Set(() => this.min, ref this.minLimit, value);
+                this.RefreshBwValueError();
+            }
+        }
+        private decimal? minLimit;
         /// <summary>
         /// 最大
         /// </summary>
-        public decimal? max { get; set; }
+        public decimal? max
+        {
+            get { return this.maxLimit; }
+            set
+            {
+                this.Set(() => this.max, ref this.maxLimit, value);
+                this.RefreshBwValueError();
+            }
+        }
+        private decimal? maxLimit;
         /// <summary>
         /// 最小单位
         /// </summary>
-        public decimal unit { get; set; }
+        public decimal unit
+        {
+            get { return this.unitStep; }
+            set
+            {
+                this.Set(() => this.unit, ref this.unitStep, value);
+                this.RefreshBwValueError();
+            }
+        }
+        private decimal unitStep;
 
         /// <summary>
         /// 是否验证通过
@@ -251,34 +311,128 @@
         {
             // Returns true when BwValue breaks a constraint, and false when it is empty or meets
             // every constraint. The rule's condition therefore holds exactly for rejected values.
-            if (!string.IsNullOrEmpty(BwValue))
-            {
-                decimal num = decimal.Zero;
-                // decimal.TryParse follows the current culture; text such as "abc" fails and
-                // counts as breaking the rule.
-                if (decimal.TryParse(BwValue, out num))
-                {
-                    if (min.HasValue && num < min.Value)
-                        return true;
-                    if (max.HasValue && num > max.Value)
-                        return true;
-                    // A unit of zero skips the step check, which also keeps decimal % from
-                    // throwing DivideByZeroException. Example: with unit 0.05, the value 1.23
-                    // leaves 0.03 and is rejected, while 1.25 leaves 0 and passes.
-                    if (unit != decimal.Zero && num % unit != decimal.Zero)
-                        return true;
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // An empty or null value is not flagged, so a blank field passes this rule.
-                return false;
-            }
+            decimal num;
+            return this.FindBwValueIssue(out num) != BwValueIssue.None;
+        }
+
+        /// <summary>
+        /// Finds the first constraint that BwValue breaks; num receives the parsed value.
+        /// </summary>
+        private BwValueIssue FindBwValueIssue(out decimal num)
+        {
+            num = decimal.Zero;
+            // An empty or null value is not flagged, so a blank field passes this rule.
+            if (string.IsNullOrEmpty(BwValue))
+                return BwValueIssue.None;
+            // decimal.TryParse follows the current culture; text such as "abc" fails and counts
+            // as breaking the rule.
+            if (!decimal.TryParse(BwValue, out num))
+                return BwValueIssue.NotNumber;
+            if (min.HasValue && num < min.Value)
+                return BwValueIssue.BelowMin;
+            if (max.HasValue && num > max.Value)
+                return BwValueIssue.AboveMax;
+            // A unit of zero skips the step check, which also keeps decimal % from throwing
+            // DivideByZeroException. Example: with unit 0.05, the value 1.23 leaves 0.03 and is
+            // rejected, while 1.25 leaves 0 and passes.
+            if (unit != decimal.Zero && num % unit != decimal.Zero)
+                return BwValueIssue.OffStep;
+            return BwValueIssue.None;
+        }
+
+        /// <summary>
+        /// Builds the text for the constraint that BwValue breaks, or "" when it breaks none.
+        /// </summary>
+        private string DescribeBwValue()
+        {
+            try
+            {
+                decimal num;
+                switch (this.FindBwValueIssue(out num))
+                {
+                    case BwValueIssue.NotNumber:
+                        return "请输入数值" + this.DescribeLimits();
+                    case BwValueIssue.BelowMin:
+                        return "值不能小于" + this.min.Value + "," + this.DescribeNearest(num);
+                    case BwValueIssue.AboveMax:
+                        return "值不能大于" + this.max.Value + "," + this.DescribeNearest(num);
+                    case BwValueIssue.OffStep:
+                        return "值必须是最小单位" + this.unit + "的整数倍," + this.DescribeNearest(num);
+                    default:
+                        return "";
+                }
+            }
+            catch (OverflowException)
+            {
+                // The setters build this text too, and a number near the limits of decimal must
+                // not make them throw.
+                return "数值超出可计算范围,无法验证";
+            }
+        }
+
+        /// <summary>
+        /// Lists only the limits that are in force.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            string limits = "";
+            if (min.HasValue)
+                limits += ",值不能小于" + min.Value;
+            if (max.HasValue)
+                limits += ",值不能大于" + max.Value;
+            if (unit != decimal.Zero)
+                limits += ",最小单位" + unit;
+            return limits;
+        }
+
+        /// <summary>
+        /// Names the usable values closest to num, at most one on each side.
+        /// </summary>
+        private string DescribeNearest(decimal num)
+        {
+            // A bound may itself be off the step, so the number is first pulled into the bounds
+            // and then moved to a step. Example: min 1 and unit 0.3 give 1.2 for the value 0.5.
+            decimal target = num;
+            if (min.HasValue && target < min.Value)
+                target = min.Value;
+            if (max.HasValue && target > max.Value)
+                target = max.Value;
+
+            decimal lower = this.StepAtOrBelow(target);
+            decimal upper = this.StepAtOrAbove(target);
+            bool lowerFits = this.IsInRange(lower);
+            bool upperFits = this.IsInRange(upper);
+            if (lowerFits && upperFits && lower != upper)
+                return "最接近的可用值为" + lower + "或" + upper;
+            if (lowerFits)
+                return "最接近的可用值为" + lower;
+            if (upperFits)
+                return "最接近的可用值为" + upper;
+            return "当前限制下没有可用值";
+        }
+
+        private bool IsInRange(decimal num)
+        {
+            return !(min.HasValue && num < min.Value) && !(max.HasValue && num > max.Value);
+        }
+
+        private decimal StepAtOrBelow(decimal num)
+        {
+            if (unit == decimal.Zero)
+                return num;
+            // The remainder has the sign of num, so below zero num - rest is the step above.
+            decimal step = Math.Abs(unit);
+            decimal rest = num % step;
+            return rest < decimal.Zero ? num - rest - step : num - rest;
+        }
+
+        private decimal StepAtOrAbove(decimal num)
+        {
+            if (unit == decimal.Zero)
+                return num;
+            decimal step = Math.Abs(unit);
+            decimal rest = num % step;
+            return rest > decimal.Zero ? num - rest + step : num - rest;
         }
     }
 }
